Binary expressions in CPL are built left-associatively, so a sum such as `a + b + c + d` becomes a chain of nested nodes leaning to the left. Anything that wants "the terms of this sum" or "the factors of this product" has to walk that spine itself. The walk is easy to get wrong in two ways: it can split a parenthesised right operand whose meaning depends on grouping, or it can recurse deeply on long chains. The node should list the operands of its own chain, in source order, without changing how it is built, visited or compared today.

Today `BinaryExpression` is a plain container. The constructor stores `OperatorType` and puts the two operands into child slots `LeftExpressionContextID` and `RightExpressionContextID`. `LeftExpression` and `RightExpression` read them back with `GetChildNode(...) as Expression`. `AcceptCore` hands the children to the visitor. The semantic parser builds these nodes in a loop of the form `left = new BinaryExpression(operatorType, left, right, From(start))`. For a run of operators at one level, each new node therefore takes the previous node as its left operand. `1 + 2 + 3` ends up as `(1 + 2) + 3`, and the top node's `LeftExpression` is another addition.

Nothing in the node knows about that shape, so every consumer that wants the flat list of terms must rediscover it. That is the gap I want to close here, on the node itself. The node knows its operator and its children, so it is the right place to answer "which operands does this chain consist of".

The only safe direction to flatten is the left spine. A right operand that is itself a binary expression with the same operator can only have come from explicit grouping, such as `a - (b - c)`. Treating it as part of the chain would change the meaning for subtraction and division. I therefore walk left while the left child is a binary expression with the same `OperatorType`. I collect each right operand on the way and take the final left operand as the first term. The right operands are gathered from last to first, so one `Reverse` at the end gives source order.

I walk the spine in a loop rather than recursively. A long generated sum is a left-deep tree whose depth equals the number of operators. A loop uses constant stack, and recursion would not. The visitor path is left alone. Turning the tree into a list must not risk the stack on top of whatever the visitor already does.

The nested check uses the exact type, `GetType() == typeof(BinaryExpression)`, and not an `as` cast. `NegativeExpression` reports `SimpleNodeType.BinaryExpression` as its node type, and it probably shares some structure with this class. I do not want a negation on the left spine mistaken for one more link of the chain. The node the method is called on is handled before the loop, so calling it on a subclass still returns that node's own operands. Child slots can be empty, because the getters are `as` casts over `GetChildNode`, so a missing operand is skipped and never added as null.

Take `1 + 2 + 3`, which the parser builds as `(1 + 2) + 3`. Today a caller gets `LeftExpression` = the `1 + 2` node and `RightExpression` = `3`, and has to descend again. The new method returns `1`, `2`, `3`. Take `1 - (2 - 3)`. The right operand is a subtraction, but the method returns `1` and the whole `(2 - 3)` node, which keeps the grouping. For the unary case in the existing tests, where the sum has a `NegativeExpression` on the left and a multiplication on the right, the result is just those two nodes. The operators differ, and the negation is not a plain binary node.

Nothing else changes. The constructor, the properties, `NodeType`, `AcceptCore` and the child slots stay as they are, so the parser and the existing assertions behave exactly as before. The method returns a new list on each call, so callers cannot corrupt the tree through it. Apart from one import, the only other things I touch are the documentation: the class and `LeftExpression` remarks now describe the left-leaning shape the method relies on. The method needs `System.Collections.Generic` for `IList` and `List`, so that import is added.

A test should pin down the three cases above. A chain of additions flattens in order. A parenthesised right operand with the same operator stays whole. A mixed-operator node returns exactly its two operands. A fourth case should build a chain a few thousand operators long in a loop, the same way the parser does. It checks that the count equals the number of operators plus one and that the first and last operands are the expected nodes, which shows the walk does not recurse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 
 namespace MideTo.CplAddon.Ast
@@ -6,6 +7,10 @@
     /// Represents a binary expression.
     /// </summary>
     /// <example>&lt;expression&gt; &lt;operator&gt; &lt;expression&gt;</example>
+    /// <remarks>
+    /// Runs of operators are built left-associatively, so <c>a + b + c</c> is held as
+    /// <c>(a + b) + c</c>. Use <see cref="GetChainOperands"/> to obtain the operands of such a run.
+    /// </remarks>
     internal class BinaryExpression : Expression
     {
         /// <summary>
@@ -48,6 +53,9 @@
         /// <summary>
         /// Gets or sets the LeftExpression of this node.
         /// </summary>
+        /// <remarks>
+        /// In a run of operators this holds the preceding part of the run.
+        /// </remarks>
         public Expression LeftExpression
         {
             get { return this.GetChildNode(LeftExpressionContextID) as Expression; }
@@ -67,5 +75,38 @@
         /// Gets or sets the operator of this node.
         /// </summary>
         public OperatorType OperatorType { get; set; }
+
+        /// <summary>
+        /// Gets the operands of the left-associative run of operators that this node ends.
+        /// </summary>
+        /// <remarks>
+        /// The left side is followed for as long as it holds binary expressions with the same
+        /// operator, so <c>a + b + c</c> yields <c>a</c>, <c>b</c> and <c>c</c>. Right operands are
+        /// never split, because <c>a - (b - c)</c> differs from <c>a - b - c</c>. Missing operands
+        /// are skipped. The walk is iterative, so long runs do not deepen the call stack.
+        /// </remarks>
+        /// <returns>A new list with the operands in source order.</returns>
+        public IList<Expression> GetChainOperands()
+        {
+            List<Expression> operands = new List<Expression>();
+            if (this.RightExpression != null)
+                operands.Add(this.RightExpression);
+
+            Expression current = this.LeftExpression;
+            while (current != null && current.GetType() == typeof(BinaryExpression))
+            {
+                BinaryExpression binary = (BinaryExpression)current;
+                if (binary.OperatorType != this.OperatorType)
+                    break;
+                if (binary.RightExpression != null)
+                    operands.Add(binary.RightExpression);
+                current = binary.LeftExpression;
+            }
+
+            if (current != null)
+                operands.Add(current);
+            operands.Reverse();
+            return operands;
+        }
     }
 }
